The I/O edit menu treats a close request as if the close were certain. If something else then calls off the close, such as an application exit or Windows shutdown that another window refuses, the menu stays on screen but is no longer registered with the main form and no longer follows its minimizing. A menu that survives a refused close should keep working exactly as before.

The FormClosing handler does two jobs. It closes the open editor and sets e.Cancel if IoDefEdit is still set afterwards, and otherwise it goes straight on to clear CComFunc.bDefSetTime, call SetInstance(null) on the main form and turn SizeTimer off. The second job assumes that getting past the editor check means the window is going away. FormClosing doesn't promise that: it is a question, and this handler is only one of the parties that may answer it.

WinForms raises FormClosing on every open form during Application.Exit before it closes any of them, and it raises it again when Windows asks whether the session may end. An owner window also raises it on its owned forms before its own handlers have had their say. In each case a later refusal leaves this menu open after its teardown has already run. Nothing puts the state back, because registration happens only in the constructor and the timer is started from the Shown handler, which fires once.

Take a menu with no editor open, bDefSetTime true and the timer running, and an exit that another form cancels. Today the menu ends up visible with bDefSetTime false, the main form holding null and SizeTimer.Enabled false, so it no longer minimizes or restores with the main window. With the teardown in FormClosed, the same sequence leaves bDefSetTime true, the registration in place and the timer still enabled. For an ordinary close that nobody refuses, FormClosed follows FormClosing and the three steps run in the same order as now, giving the same final state. If the editor keeps its edits, e.Cancel becomes true exactly as before and no teardown happens.

I could keep the teardown where it is and try to undo it after a refusal, but no event tells a form that its close was called off, so there would be no dependable moment to restore anything. Testing e.Cancel before the teardown is also too weak, since the refusal can come from another form or from a handler that runs after this one. FormClosed is raised only once the close is settled, including on application exit and session end, so it is the right home for all three steps. The early return then has nothing left to skip and can go, and the constructor comment that names FormClosing as the place of unregistration has to follow.

One timing difference is noticeable: any outside FormClosing handler on this menu now runs while the menu is still registered. SettingForm creates the menu, so it is worth checking that it doesn't count on the earlier moment, though it probably doesn't. A test should show the menu, cancel the close from an extra FormClosing handler, and check that bDefSetTime and the timer are untouched; then let a second close through and check that the flag is cleared and the timer is off.

@@ -31,7 +31,7 @@
             MainFormIoDef = mainform;
             InitializeComponent();
 
-            // Undone with SetInstance(null) in FormClosing.
+            // Undone with SetInstance(null) in FormClosed, once the close can no longer be called off.
             MainFormIoDef.SetInstance(this);            // メインフォームにインスタンス通知
             // 0 is CDef.RunMode.MODE_NORMAL; in any other mode the title stays the "IoDefMenuForm"
             // set by InitializeComponent.
@@ -144,12 +144,21 @@
                 if (IoDefEdit != null)
                 {
                     e.Cancel = true;
-                    return;
                 }
             }
+            // The close can still be refused after this handler, by another handler or, on
+            // application exit or Windows shutdown, by another window. The menu then stays open,
+            // so its state is only cleared in FormClosed.
+        }
+
+        // フォームが閉じられた後の処理
+        private void IoDefMenuForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Raised only when the close is certain. A refused close never gets here, so the menu
+            // keeps its registration and its timer.
             CComFunc.bDefSetTime = false;               // 最終指令設定時刻表示クリア(false:無、true:有)
             MainFormIoDef.SetInstance(null);            // メインフォームにインスタンス通知
-            // Stopped so that no tick changes WindowState while the form is closing.
+            // Stopped so that no tick changes WindowState once the form has closed.
             SizeTimer.Enabled = false;                  // タイマー停止
         }
 
@@ -265,6 +274,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "IoDefMenuForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.IoDefMenuForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.IoDefMenuForm_FormClosed);
             this.Shown += new System.EventHandler(this.IoDefMenuForm_Shown);
             this.SizeChanged += new System.EventHandler(this.IoDefMenuForm_SizeChanged);
             this.ResumeLayout(false);
